While startup waits for asset patching, the loading text describes only the first active request. Other downloads running at the same time are never shown, and if the first entry isn't a web request, no download appears at all. A patch that has stopped moving also looks just like a slow one.

The text should cover all running downloads, naming up to three with their percentages and counting the rest. After ten seconds without any movement it should say how long nothing has progressed, and drop that remark on movement or completion. Wording for a single download stays as it is.

The waiting task refreshes its report every half second. In `UpdateProgress` it first sets the description to the last patched asset name, then asks the net dispatcher for its active list, takes the first entry, and overwrites the description with that entry's name and percentage if it is a `WebRequest`. That is everything a player learns about running downloads.

Two things go wrong there. The first is that `FirstOrDefault() as WebRequest` looks at exactly one entry. With three downloads running, two are invisible, and if the visible one is the slow one the text barely changes while real work goes on behind it. The cast adds a quieter fault: when the first entry is some other kind of object, the result is null and the description falls back to the last patched asset, even if a web request sits second in the list.

The second is that nothing compares one tick with the next, apart from the check that logs an asset name only when it changes. A download stuck at 45.67% produces the same string each time, and so does a slow one between two visible steps. Since this task ends through its completion handler, a player facing a dead connection sees a frozen line with no hint of whether waiting is worthwhile. The loop already runs at a fixed interval, so it is the natural place to notice that nothing moves.

For the list I use `OfType<WebRequest>()`, which walks all active entries and keeps only those the present cast would accept. It also skips nulls, so there is no further check per entry. The three existing conditions on the core, its dispatcher and the active list still apply; when any of them is missing I return an empty list, and the description remains the last patched asset name as it does today.

I considered a single averaged percentage over all downloads. It is shorter, but it misleads: when one file at 90% finishes and leaves the list, the average of the remaining ones falls, and the player sees progress run backwards. A percentage beside each name stays truthful. The cost is length, so I name at most three downloads and only count the others. The limit of three is a judgement about readability, and the width of the loading label still has to be checked against it.

The wording for one download has to stay exactly as it is, because that is the common case and nothing is wrong with it. Take one request named castle with progress 0.4567. The present lines give "Patching asset: castle - 45.67%", and the new ones give the same text. Add a second request named dragon at 0.1: the present lines still show only castle, while the new ones give "Patching 2 assets: castle - 45.67%, dragon - 10.00%". With five running, the first three are named and the text ends in "and 2 more".

To detect a standstill I need to decide what counts as movement. The description itself is not enough: it rounds to two decimals, leaves out downloads beyond the third, and hides the last patched asset while anything is downloading. So I build a separate snapshot from the last patched asset name, the asset manager's progress, and the name and raw progress of every active download. If any of these differs from the previous tick, patching is moving. A download that starts, finishes or changes place in the list therefore counts as movement too, which errs on the side of not alarming anyone.

Time is measured by counting unchanged ticks and multiplying by the refresh interval. A wall clock would be the obvious alternative, but it would count time during which the application is suspended and no tick runs, and the player would come back to a notice about a pause that was their own doing. Because the count depends on the interval, the interval becomes a named constant shared by the timer call and the calculation, still half a second. Otherwise someone could change one and forget the other.

With castle stuck at 0.4567, the tick that first sees this value stores the snapshot and sets the count to zero. After 19 further identical ticks the product is 9.5, which is below ten, so the text is plain. On the twentieth it is exactly 10, the comparison is greater than or equal, and the description becomes "Patching asset: castle - 45.67% (no progress for 10s)". The number then grows, cut to whole seconds. Once progress moves to 0.46, the count returns to zero and the notice is gone on that same tick.

The notice applies equally when no download is running. If the asset manager sits on one asset without progress, perhaps because it is unpacking something large, the text is "Patched asset: ..." followed by the same remark. I think that is right: the statement is only that nothing has progressed, not that the network has failed, and it holds whatever the cause is. For the same reason the task takes no action on a standstill. Giving up or completing early would let loading continue without its assets, which is a far larger decision than a line of text.

Completion needs a little care. If the event arrives while the notice is shown, the stale remark would stay on the task's description until something else replaces it. The handler therefore puts back the plain status when the wait was stalled, before it completes. For that I keep the status without the notice in its own field. When the wait was not stalled, the description already equals that status, so the handler leaves it alone.

The step count keeps its formula, the asset manager's progress times the total steps cast to an integer, so the progress bar behaves as before. I do not fold download fractions into it, because an active request gives no hint of its share in the whole patch. Both the application load state and the in-game loading state add this task with its parameterless constructor, so both get the richer text without any change on their side.

One assumption carries over: every active web request is described as an asset being patched. The present code already says this of the first one, but listing them all makes it more noticeable if some unrelated request shares the dispatcher. Whether that happens during loading still has to be checked. Filtering here would need knowledge of request kinds that these lines do not have.

A test should pin the unchanged text for a single request, the text for two and for five, and an active list whose first entry is not a web request but whose second is. For the standstill it should check 19 and 20 unchanged ticks, a reset when only a fourth, unnamed download moves, and a completion during the notice that leaves the description without it. The fourth download is the case most easily lost if someone later simplifies the snapshot to the displayed text.

@@ -3,10 +3,12 @@
  * completes at once if there is no asset manager, or if the load state already shows all assets or
  * all unlocked assets loaded. Otherwise it registers for the patching-complete game event and
  * starts a half-second timed loop. Each tick refreshes the description and step count from the
- * asset manager and the first active web request. The completion handler removes its event handler
- * and stops the loop before completing.
+ * asset manager and all active web requests, and the description says so when nothing has moved
+ * for a while. The completion handler removes its event handler, stops the loop and takes that
+ * notice off the description before completing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Princess.Game.Asset;
 using Princess.Game.Asset.Loader;
@@ -21,6 +23,15 @@
 {
     public class AwaitPatchCompletionTask : StartupTask
     {
+        // Seconds between two refreshes of the progress report.
+        private const float UpdateInterval = 0.5f;
+
+        // Seconds without any movement after which the description mentions the standstill.
+        private const float StallNoticeDelay = 10f;
+
+        // Downloads named in the description; any others are only counted to keep the text short.
+        private const int MaxListedDownloads = 3;
+
         public AwaitPatchCompletionTask()
         {
         }
@@ -87,7 +98,7 @@
 			
             // The loop reschedules itself and keeps only the latest handle, which OnPatchComplete
             // uses to stop it.
-            updateProgressEvent = Service.Get<GameEvents>().StartTimedEvent(0.5f, UpdateProgressLoop);
+            updateProgressEvent = Service.Get<GameEvents>().StartTimedEvent(UpdateInterval, UpdateProgressLoop);
         }
 
         /// <summary>
@@ -97,6 +108,12 @@
         private void OnPatchComplete(object[] obj)
         {
 			Service.Get<GameEvents>().RemoveEventHandler(GameEventType.PATCHING_UNLOCKED_ASSETS_COMPLETE, completeEventId);
+
+			// Patching has ended, so a standstill notice must not stay in the description.
+			if(IsStalled)
+			{
+				Description = curStatus;
+			}
 			
 			if(updateProgressEvent != null)
 			{
@@ -109,7 +126,8 @@
         }
 
         /// <summary>
-        /// Update the online progress with patching progress.
+        /// Update the online progress with patching progress. The description covers the running
+        /// downloads, or the last patched asset when there are none, and mentions a standstill.
         /// </summary>
         protected void UpdateProgress()
         {
@@ -120,23 +138,20 @@
                 return;
             }
 
-			Description = string.Format("Patched asset: {0}", assetManager.LastPatchedAssetName);
-
-            // This adds ongoing download update to the description.
-            ICore core = Service.Get<ICore>();
-            // When the dispatcher or its active list is missing, the description stays as the last
-            // patched asset name.
-            if(core != null && core.NetDispatcher != null && core.NetDispatcher.Active != null)
-            {
-                // Report the first ongoing web request.
-                WebRequest request = core.NetDispatcher.Active.FirstOrDefault() as WebRequest;
-                if(request != null)
-                {
-                    // Request progress is scaled to a percentage; 0.4567 becomes 45.67 after
-                    // formatting with "##0.00".
-                    var percent = request.Progress*100f;
-                    Description = string.Format("Patching asset: {0} - {1}%", request.Name, percent.ToString("##0.00"));
-                }
+            // Without running downloads the status is the last patched asset name.
+            List<WebRequest> downloads = GetActiveDownloads();
+            curStatus = downloads.Count > 0
+                ? DescribeDownloads(downloads)
+                : string.Format("Patched asset: {0}", assetManager.LastPatchedAssetName);
+
+            TrackMovement(assetManager, downloads);
+            if(IsStalled)
+            {
+                Description = string.Format("{0} (no progress for {1}s)", curStatus, (int)(unchangedTicks*UpdateInterval));
+            }
+            else
+            {
+                Description = curStatus;
             }
 			
 			// An asset name is logged only when it changes, so repeated ticks on the same asset
@@ -149,9 +164,80 @@
             StepsComplete = (int)(assetManager.Progress*TotalSteps);
         }
 
+        /// <summary>
+        /// All ongoing web requests; empty when the dispatcher or its active list is missing.
+        /// </summary>
+        private List<WebRequest> GetActiveDownloads()
+        {
+            ICore core = Service.Get<ICore>();
+            if(core == null || core.NetDispatcher == null || core.NetDispatcher.Active == null)
+            {
+                return new List<WebRequest>();
+            }
+            return core.NetDispatcher.Active.OfType<WebRequest>().ToList();
+        }
+
+        /// <summary>
+        /// Names the first downloads with their percentages and counts the ones beyond the limit.
+        /// </summary>
+        private string DescribeDownloads(List<WebRequest> downloads)
+        {
+            string[] listed = new string[Math.Min(downloads.Count, MaxListedDownloads)];
+            for(int i = 0; i < listed.Length; i++)
+            {
+                // Request progress is scaled to a percentage; 0.4567 becomes 45.67 after
+                // formatting with "##0.00".
+                var percent = downloads[i].Progress*100f;
+                listed[i] = string.Format("{0} - {1}%", downloads[i].Name, percent.ToString("##0.00"));
+            }
+
+            string text = string.Join(", ", listed);
+            if(downloads.Count == 1)
+            {
+                return "Patching asset: " + text;
+            }
+            if(downloads.Count > listed.Length)
+            {
+                text = string.Format("{0} and {1} more", text, downloads.Count - listed.Length);
+            }
+            return string.Format("Patching {0} assets: {1}", downloads.Count, text);
+        }
+
+        /// <summary>
+        /// Counts the ticks in a row on which neither the asset manager nor any download moved.
+        /// </summary>
+        private void TrackMovement(AssetManager assetManager, List<WebRequest> downloads)
+        {
+            // The snapshot holds every download, including those the description only counts.
+            string snapshot = string.Format("{0}|{1}", assetManager.LastPatchedAssetName, assetManager.Progress);
+            foreach(WebRequest download in downloads)
+            {
+                snapshot += string.Format("|{0}:{1}", download.Name, download.Progress);
+            }
+
+            if(snapshot == lastSnapshot)
+            {
+                unchangedTicks++;
+            }
+            else
+            {
+                lastSnapshot = snapshot;
+                unchangedTicks = 0;
+            }
+        }
+
+        private bool IsStalled
+        {
+            get { return unchangedTicks*UpdateInterval >= StallNoticeDelay; }
+        }
+
         private int completeEventId;
         private string curDescription;
         private TimedEvent updateProgressEvent;
         private string lastLoggedAsset;
+        // The description without a standstill notice.
+        private string curStatus;
+        private string lastSnapshot;
+        private int unchangedTicks;
     }
 }
